When a colonist's look cannot be built properly, nothing says so. A missing body renderer or material, an unknown face set, a chosen hair set with no hair renderer, or a worn piece without a body texture just leaves a wrong-looking colonist, and whoever set up the prefab or item has to guess why. Each of these should give a readable warning that names the colonist and the cause, without repeating on every refresh. One empty body renderer entry should not cost the colonist its whole look, and clothes lacking a texture should let the body show through.

The look code treats broken setup as if it were a normal state. In `Init` the per-colonist material is made only if `RenderersBody` is not empty, its first entry is set and that entry has a shared material. If any of these fails, the block is skipped and nothing is said. `ApplyHairAndClothes` then returns at its `materialBody == null` check before any clothes are written, and the other material writes probably stop the same way. The result is a colonist in the prefab's default material and an empty console.

The same pattern appears in smaller forms. When `GetFaceSetByID` gives null, `ResetFace` returns right after storing `CurrentFaceSet`, so the recorded state moves on while the textures do not. When a hair set is chosen but `MeshRendererHair` is not assigned, the hair block is passed over. In `ApplyClothes` a worn item with no `PSIClothesGeneral` gets the empty texture, exactly as an empty slot does, so a data fault cannot be told from a bare colonist.

I want these reported but not fatal. Throwing from `Init` would turn a cosmetic fault into a colonist that fails to start, and the existing checks clearly prefer to carry on. A warning through Unity's `Debug.LogWarning` fits that: the game keeps running, and the message says which part of the setup to look at. I pass `MeshRendererFace` as the context object, so that in the editor the message can lead to the right object; if that renderer is missing, the context is simply null.

Repetition is the main trap. `ResetLookController` is called from `Npc`, from the effect controller and from the item use controller, and it probably reaches `ResetFace` each time. A plain warning there would flood the console for one bad ID. So each controller keeps a set of the problem texts it has already reported, and `ReportLookProblem` logs only when `Add` accepts the text. Because the text carries the face set ID, a later change to a different bad ID still gets its own warning.

The condition in `Init` is also stricter than it needs to be. Only entry 0 can supply the material, although the loop below it already tolerates null entries. Take a list whose first entry is empty and whose second is a torso renderer with a material. Under the present lines the condition is false, `materialBody` stays null and the torso keeps the shared material. Under the new lines `Find` picks the torso, the torso gets its own copy, and the empty entry is reported. With a healthy first entry `Find` returns that same entry, so correct prefabs see no difference.

If no entry has a material, or the list is empty, `Find` returns null and one warning says that the skin colours, clothes and effects are not shown. `Init` then continues with the same three calls as before. Several empty entries yield the same text and therefore a single warning, which is enough to send someone to the list. The summary of `Init` speaks of the first body renderer's material, so it has to change along with the choice.

For the face, take a colonist with `NpcFaceSetID` 99 where no such set exists. Today the method returns and says nothing. Now it logs "Look of", the colonist, and "face set 99 does not exist; the face keeps its last eyes and brows." before the same return. I considered falling back to another face set, but any choice would be arbitrary and would hide the bad ID behind a plausible face, so the return stays.

Clothes need slightly more than a message. If `PSIClothesGeneral` exists but `TextureBodyNormal` is null, the present expression hands null to `SetTexture`, and what appears then depends on the shader's default. I start from `TEXTURE_EMPTY` and replace it only when a real texture is there, so both faulty cases let the body show through. An empty slot still gets the empty texture without a warning. The message gives the slot and the item as its own string form; if that form is only a type name, two faulty items in one slot share a warning, which I accept.

Timing matters for the hair check. The summary of `Init` says `ReInitFromNpcInitInfo` runs earlier, when `Npc` is still null, and a warning then could not name anyone. I therefore report missing hair renderers only once `Npc` is set. Nothing is lost, because `Init` applies hair and clothes again. The clothes and body messages come after `Npc` is assigned too.

A test should pin down that a list with an empty first entry still yields a shared body material on the remaining renderers, and that this logs one warning. It should also reset the look twice with an unknown face set and expect a single message, and apply a piece without a body texture and expect the empty texture. A fully valid colonist, including one with empty clothes slots, should log nothing.

@@ -59,24 +59,41 @@
 
 	private Material materialBody;
 
+	/// <summary>
+	/// Look problems already warned about, so that repeated refreshes do not flood the log.
+	/// </summary>
+	private readonly HashSet<string> reportedLookProblems = new HashSet<string>();
+
 	#region Init
 
 	/// <summary>
-	/// Makes the per-colonist body material from the first body renderer's material and gives it
+	/// Makes the per-colonist body material from the first material found on a body renderer and gives it
 	/// to all body renderers, then shows the look the init info set before (ReInitFromNpcInitInfo
 	/// runs before Init, when there is no material yet).
 	/// </summary>
 	public void Init(Npc npc)
 	{
 		this.Npc = npc;
-		if (this.materialBody == null && this.RenderersBody.Count != 0 && this.RenderersBody[0] != null && this.RenderersBody[0].sharedMaterial != null)
-		{
-			this.materialBody = new Material(this.RenderersBody[0].sharedMaterial);
-			foreach (Renderer renderer in this.RenderersBody)
-			{
-				if (renderer != null)
+		if (this.materialBody == null)
+		{
+			Renderer source = this.RenderersBody.Find(body => body != null && body.sharedMaterial != null);
+			if (source == null)
+			{
+				this.ReportLookProblem("no entry of RenderersBody has a material; skin colours, clothes, blood and burns are not shown.");
+			}
+			else
+			{
+				this.materialBody = new Material(source.sharedMaterial);
+				foreach (Renderer renderer in this.RenderersBody)
 				{
-					renderer.sharedMaterial = this.materialBody;
+					if (renderer != null)
+					{
+						renderer.sharedMaterial = this.materialBody;
+					}
+					else
+					{
+						this.ReportLookProblem("RenderersBody has an empty entry; that body part does not get the colonist's look.");
+					}
 				}
 			}
 		}
@@ -262,6 +279,7 @@
 		NpcFaceSet npcFaceSet = MainManager.NpcManager.NpcCustomizationManager.GetFaceSetByID(this.NpcFaceSetID);
 		if (npcFaceSet == null)
 		{
+			this.ReportLookProblem("face set " + this.NpcFaceSetID + " does not exist; the face keeps its last eyes and brows.");
 			return;
 		}
 		Texture textureEyes = this.NpcFaceController.TextureEyes;
@@ -306,6 +324,11 @@
 				this.MeshRendererHair.material.SetColor("_Color", this.HairLookSlot.WantColorHair.CurrentValue);
 			}
 		}
+		else if (npcHairSet != null && this.Npc != null)
+		{
+			// Before Init there is no colonist to name; Init applies the hair again.
+			this.ReportLookProblem("a hair set is chosen but MeshRendererHair is not assigned; the hair is not shown.");
+		}
 		if (this.materialBody == null)
 		{
 			return;
@@ -319,12 +342,35 @@
 	}
 
 	/// <summary>
-	/// An empty slot gets the empty texture, so the body shows through.
+	/// Warns about a part of the look that cannot be shown, once per problem and colonist.
+	/// </summary>
+	private void ReportLookProblem(string problem)
+	{
+		if (this.reportedLookProblems.Add(problem))
+		{
+			Debug.LogWarning("Look of " + this.Npc + ": " + problem, this.MeshRendererFace);
+		}
+	}
+
+	/// <summary>
+	/// An empty slot gets the empty texture, so the body shows through. So does a worn piece
+	/// without a body texture, which is also reported.
 	/// </summary>
 	private void ApplyClothes(string slot, ClothesLookSlot clothesLookSlot)
 	{
 		ItemClothes itemClothes = clothesLookSlot.IsNull() ? null : clothesLookSlot.ItemClothesCurrent();
-		Texture texture = (itemClothes == null || itemClothes.PSIClothesGeneral == null) ? MainManager.Constants.TEXTURE_EMPTY : itemClothes.PSIClothesGeneral.TextureBodyNormal;
+		Texture texture = MainManager.Constants.TEXTURE_EMPTY;
+		if (itemClothes != null)
+		{
+			if (itemClothes.PSIClothesGeneral != null && itemClothes.PSIClothesGeneral.TextureBodyNormal != null)
+			{
+				texture = itemClothes.PSIClothesGeneral.TextureBodyNormal;
+			}
+			else
+			{
+				this.ReportLookProblem("clothes item " + itemClothes + " in slot " + slot + " has no body texture; the piece is not shown.");
+			}
+		}
 		this.materialBody.SetTexture("_TexClothes" + slot, texture);
 		this.materialBody.SetColor("_ColorClothes" + slot + "R", clothesLookSlot.WantColorR.CurrentValue);
 		this.materialBody.SetColor("_ColorClothes" + slot + "G", clothesLookSlot.WantColorG.CurrentValue);
